Tabs give no feedback when the pointer rests on them. A tab is drawn either as active or as resting, so a player cannot tell that a resting tab is clickable until they click it. Please make a resting tab brighten while the pointer is over it and return to its resting look when the pointer leaves. The active tab must not react, and no leftover tint may survive a click, a tab switch or the tab being hidden. It should be on by default, with an inspector option to turn it off per tab.

A tab has exactly two looks today. Activate puts tabActiveColor on the tab's own sprite and its label and raises both depths, while Deactivate paints every child sprite with tabInactiveColor and puts the sprite back at tabPositionZ. Nothing reacts to the pointer being over the tab, so a resting tab looks the same whether or not the player is about to click it. The need is a third, temporary look that sits on top of the resting state without becoming a state the rest of the program has to know about.

The component already handles OnClick, which is a message from NGUI, the library that also supplies UISprite and UILabel. That library delivers OnHover with a bool in the same manner, so a handler on this component is the natural entry point. The object already receives clicks, so it very probably has the collider that hover needs too. A separate hover component on each tab would be the other route, but it would know nothing of isActive and would end up fighting Activate and Deactivate over the same sprite color.

For the shade I follow what Awake does for the other two colors and set a third one beside them. The inactive color is 0.69 in each channel and the active color is 200, which is far above the normal range and so probably draws as full brightness. A value of 0.85 is visibly lighter than resting and still weaker than active. The on/off choice is different, because it is a matter of how a given tab is built, so it belongs in the inspector next to isFirstTab and defaults to true. Tabs already saved in scenes have no stored value for it and therefore take that default.

Which sprites to tint follows from Deactivate. It paints all child sprites, so a hover that touched only the main sprite would leave icons or end caps at the resting shade. I tint the same set. The label stays out of it: Deactivate never writes the label color, so this component has no resting label color to return to, and a tinted label could not be put back reliably. Depth also stays as it is, since raising a tab on hover would blur the difference from the active one.

The awkward part is Activate. It colors only the tab's own sprite, so without extra care a hovered tab that gets clicked would keep its other child sprites at the hover shade for as long as it is active. Activate therefore has to end the hover first and only then apply the active color. Deactivate ends it as well, so that no remembered hover outlives either transition. Once the hover has ended, the pointer-out message that follows a click finds nothing to undo and cannot paint the active tab with the resting color.

I keep the array of sprites that were tinted and let null mean that no hover is showing. That is one piece of state instead of a flag plus a fresh lookup, and it matters when the tab is hidden under the pointer: a disabled object probably gets no pointer-out message, so OnDisable has to clean up, and a child lookup at that moment may skip objects that are already inactive. Restoring the remembered array avoids the question. A child destroyed in the meantime is skipped when the color is written.

Take a resting tab with a main sprite and one icon sprite, both at 0.69. Today the pointer entering leaves both at 0.69. With the change both go to 0.85 on entry and back to 0.69 on exit. If the player clicks instead, Activate first returns both to 0.69 and then gives the main sprite the 200 color, which leaves the icon at 0.69, just where it stands today after Activate on a resting tab. For a tab whose isActive is true, entry and exit change nothing.

One thing still has to be checked outside this component. PPTabGroup loops over the tabs, and the hover relies on isActive being false for a tab that has lost its place. If the group recolors tabs without clearing that flag, a previously selected tab would simply not brighten, which is harmless but incomplete. SwitchTabs and the TabID values keep their present form, so the group's own code needs no adjustment to compile.

Tests should pin down enter and leave on a resting tab with several child sprites, enter on the active tab, a click while hovered followed by the pointer leaving, and disabling the tab while hovered. Each should check all child sprite colors, not just the main one, and that the label color is untouched by hovering. One more case with the option off should show that entering leaves every sprite at the resting color.

@@ -2,7 +2,8 @@
  * A single clickable tab: a click plays its optional sound, asks its PPTabGroup to switch content,
  * then highlights this tab. The sprite depth read in Awake is kept as the resting depth, and
  * Activate and Deactivate move the tab between a raised depth with active color and that resting
- * depth with inactive color.
+ * depth with inactive color. While the pointer is over a resting tab its sprites take the hover
+ * color; leaving, activating, deactivating or disabling the tab takes that tint away again.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	public bool isActive;
 	public bool isFirstTab;
 
+	// Turn off for tabs that should not react to the pointer.
+	public bool highlightOnHover = true;
+	[HideInInspector]
+	public Color tabHoverColor;
+	// The sprites tinted by the current hover, or null when no hover is showing.
+	private UISprite[] hoverSprites;
+
 	[HideInInspector]
 	public UILabel tabLabel;
 	[HideInInspector]
@@ -39,6 +47,7 @@
 		}
 		tabActiveColor = new Color(200, 200, 200, 1);
 		tabInactiveColor = new Color(0.69f, 0.69f, 0.69f, 1);
+		tabHoverColor = new Color(0.85f, 0.85f, 0.85f, 1);
 		// This is saved before Init so Deactivate can put the sprite back at its scene depth after
 		// Activate has raised it to 10.
 		tabPositionZ = GetComponent<UISprite>().depth;
@@ -51,6 +60,17 @@
 		else Deactivate();
 	}
 
+	void OnHover (bool isOver) {
+		if (isOver) ShowHover();
+		else ClearHover();
+	}
+
+	void OnDisable () {
+		// A tab hidden under the pointer may never be told that the pointer left, so the tint
+		// is removed here or it would still show when the tab comes back.
+		ClearHover();
+	}
+
 	void OnClick () {
 		if (GetComponent<AudioSource>() != null) {
 			GetComponent<AudioSource>().Play();
@@ -61,7 +81,30 @@
 		Activate();
 	}
 
+	void ShowHover () {
+		if (!highlightOnHover || isActive || hoverSprites != null) return;
+		// The label is left alone: Deactivate sets no label color that a hover could return to.
+		hoverSprites = GetComponentsInChildren<UISprite>();
+		TintSprites(hoverSprites, tabHoverColor);
+	}
+
+	void ClearHover () {
+		if (hoverSprites == null) return;
+		TintSprites(hoverSprites, tabInactiveColor);
+		hoverSprites = null;
+	}
+
+	void TintSprites (UISprite[] sprites, Color color) {
+		foreach(UISprite sprite in sprites){
+			// A child may have been destroyed while the pointer was over the tab.
+			if (sprite != null) sprite.color = color;
+		}
+	}
+
 	void Activate () {
+		// Only the tab's own sprite is recolored below, so the hover tint on the other child
+		// sprites has to be removed first.
+		ClearHover();
 		UISprite tabSprite = GetComponent<UISprite>();
 		UILabel tabText = GetComponentInChildren<UILabel>();
 		tabSprite.color = tabActiveColor;
@@ -72,11 +115,9 @@
 	}
 
 	void Deactivate () {
-		// Unlike Activate, this recolors every child sprite and leaves the label depth unchanged.
-		UISprite[] sprites = GetComponentsInChildren<UISprite>();
-		foreach(UISprite sprite in sprites){
-			sprite.color = tabInactiveColor;
-		}
+		ClearHover();
+		// Unlike Activate, this always recolors every child sprite and leaves the label depth unchanged.
+		TintSprites(GetComponentsInChildren<UISprite>(), tabInactiveColor);
 		gameObject.GetComponent<UISprite>().depth = tabPositionZ;
 		isActive = false;
 	}
